In the online games list, a session entry gives no sign of its own that the pointer is over it or that it is the current selection. The pointer handlers do nothing, and selecting an entry only tells the owning panel. With several similar sessions listed, it is easy to lose track of which one a press will join. Tint the host and world names while the entry is hovered or selected, and restore their normal colours otherwise, including after the list is hidden and shown again. The tint should be adjustable in the inspector and work on existing prefabs without setup.

The component already implements the four event interfaces a highlight needs, but it does little with them. OnPointerEnter and OnPointerExit have empty bodies, and OnSelect only stores this button in m_Panel.SelectedButton. OnDeselect clears that reference when it still points here. So the panel knows which entry is selected, but nothing in these handlers shows the player. The header comment says that pressing the button joins the session and hides the panel, so a wrong press is not a harmless one.

I want one visual state driven by two independent causes, hover and selection. Changing the colour directly in each handler would go wrong as soon as they overlap: moving the pointer off a selected entry would remove the tint although the entry is still selected. I therefore keep m_PointerOver and m_Selected as separate flags and let a single method, RefreshHighlight, decide from the two of them. Each handler only updates its own flag and calls that method.

For the visual itself, the image fields beside the labels suggest another object that is switched on and off. That would do nothing until somebody adds it to the prefab and assigns it. Tinting m_HostName and m_GameName uses references the component already has, and a public Color with an initialiser gives prefabs saved before the field existed a usable default while remaining editable in the inspector. I leave the scenario text and the player count alone, because the two names are what identify an entry. If the object also has a Unity Button with a colour transition, that works on the canvas renderer and not on Text.color, so the two should not fight, though the combined look on the real prefab still has to be checked.

The normal colours have to come from somewhere, and I do not want them hardcoded. RefreshHighlight reads them from the labels at the moment the highlight turns on and writes them back when it turns off. It returns early when the combined state has not changed, which matters for correctness: if a second cause arrived while the tint was on and the colours were read again, the tint itself would be remembered as normal and would never go away.

Take both names white, (1, 1, 1, 1), with the default tint (1, 0.8, 0.3, 1). Today a pointer entering the entry leaves them white. With the new lines they become (1, 0.8, 0.3, 1) on enter and return to white on exit. If the entry is selected while hovered and the pointer then leaves, m_PointerOver is false but m_Selected is true, so the tint stays until OnDeselect runs. Today that whole sequence changes only the panel's SelectedButton.

Hiding needs care. Unity does not deliver pointer exit or deselect events to an inactive object, so an entry hidden under the pointer would come back still tinted. OnDisable clears both flags and restores the colours. Selection can survive hiding, however, because the event system may still hold this object as its current one. OnEnable therefore sets m_Selected by comparing currentSelectedGameObject with this gameObject, and tolerates a missing event system. Hover needs no such lookup, since a fresh enter event arrives when the pointer next reaches the entry.

Nothing changes for callers. The list panel creates entries through Init with the session, itself and the LAN flag, and that signature stays. A multiplayer test finds the first entry by component type, which still works. The panel's SelectedButton is assigned and cleared under the same conditions as before; the highlight only follows after it. The header comment should mention the tint, since it summarises what the button does.

A test should pin down the overlap cases: enter, select, exit keeps the tint, and deselect then restores the exact starting colours, using different colours for the two labels so a mix-up shows. It should also deactivate a hovered entry and check that the original colours are back, and reactivate an entry that the event system still has selected and check that the tint returns. A last case with a custom m_HighlightColor confirms that the inspector value is the one applied.

@@ -2,7 +2,8 @@
  * Shows one discovered multiplayer session as a list button. Init fills the host, world and
  * scenario labels from the session's descriptor and shows either the LAN or the internet icon.
  * Selecting the button records it as the owning panel's selection. Pressing it asks that panel to
- * join the session as a client and then hides the panel.
+ * join the session as a client and then hides the panel. The host and world names are tinted while
+ * the pointer is over the button or the button is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,17 @@
 
         public GameObject m_NetImage;
 
+        public Color m_HighlightColor = new Color(1f, 0.8f, 0.3f, 1f);
+
 
         SessionInfo m_Session;
         CGUIPanelLifeModeYlandListOnline m_Panel;
+
+        bool m_PointerOver;
+        bool m_Selected;
+        bool m_Highlighted;
+        Color m_HostNameColor;
+        Color m_GameNameColor;
 
         /// <summary>
         /// When the descriptor token is null the labels keep their previous text; otherwise the
@@ -53,6 +62,8 @@
         public void OnSelect(BaseEventData eventData)
         {
             m_Panel.SelectedButton = this;
+            m_Selected = true;
+            RefreshHighlight();
         }
         
         /// <summary>
@@ -65,16 +76,54 @@
             {
                 m_Panel.SelectedButton = null;
             }
+            m_Selected = false;
+            RefreshHighlight();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            
+            m_PointerOver = true;
+            RefreshHighlight();
         }
         
         public void OnPointerExit(PointerEventData eventData)
         {
-            
+            m_PointerOver = false;
+            RefreshHighlight();
+        }
+
+        void OnEnable()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            m_Selected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// An inactive object gets no exit or deselect events, so the highlight is dropped here.
+        /// </summary>
+        void OnDisable()
+        {
+            m_PointerOver = false;
+            m_Selected = false;
+            RefreshHighlight();
+        }
+
+        void RefreshHighlight()
+        {
+            bool highlight = m_PointerOver || m_Selected;
+            if ( highlight == m_Highlighted)
+            {
+                return;
+            }
+            m_Highlighted = highlight;
+            if ( highlight)
+            {
+                m_HostNameColor = m_HostName.color;
+                m_GameNameColor = m_GameName.color;
+            }
+            m_HostName.color = highlight ? m_HighlightColor : m_HostNameColor;
+            m_GameName.color = highlight ? m_HighlightColor : m_GameNameColor;
         }
 
         /// <summary>
